When a state change is refused, the user only learns why if it was started with a context view and a target state. State changes started for an explicit element id, or by firing an event, discard the service's answer, so the element stays as it is without explanation. A refusal that comes with a message should reach the user the same way in all of these cases.

There are three ways in this class to ask the service for "TriggerStateChange". `ChangeState` with a target state keeps the answer as a `ResultViewModel`, and when `BooleanResult` is false and `StringResult` has text it adds a `GeneralError` to `ErrorProvider`. `ChangeStateWithDevianceEntityId` and the private `TriggerStateChange` call the same operation and drop whatever comes back. Both paths have their exceptions caught, but a refusal that arrives as an ordinary result is no exception, so nothing surfaces.

Take an answer with `BooleanResult` false and `StringResult` "Task is locked". Under the present lines the target-state overload adds one `GeneralError` with that text, while the other two paths add nothing and the menu click seems to have had no effect. With the new lines all three add exactly one `GeneralError` carrying "Task is locked". If `StringResult` is empty, none of them adds anything, before or after, because there is no text worth showing. If `BooleanResult` is true, a filled `StringResult` is likewise left alone.

I move the existing condition into one small private method, `ReportRefusedStateChange`, and let all three paths hand their result to it. Copying the condition into two more methods would also work, but the rule for what counts as a refusal would then live in three places and could drift apart, which is roughly how the present gap looks. Throwing an exception on refusal and letting the existing catch blocks log it is another option, but it would turn an expected business answer into an error with a stack trace and make it look different from the target-state case. Returning the result to the caller would change public signatures and still leave the menu actions to ignore it.

The `as ResultViewModel` cast matters for the two paths that gain the check. The event path sends a `ChangeProcessStateInfoModel` rather than a state view, so the service probably handles it separately, and whether it answers with a `ResultViewModel` still has to be checked on that side. If it answers with something else or with null, the cast yields null and the method does nothing, so that path is no worse off than today. The arguments of each operation call stay the same, and the reporting runs inside the try of the calling method, so an exception raised there is still caught. The public methods keep their signatures; what a caller notices is the additional error entry. Two comments state that the result is not examined, and they have to be corrected along with the behaviour.

A test should drive each of the three paths with a refused result that has a message and expect one `GeneralError` with that text. It should also pin the quiet cases: a refusal with an empty message, a successful result that carries text, and an answer that is null or of another type. The target-state overload deserves the same cases, since its condition moves and must keep its meaning.

@@ -530,10 +530,7 @@
 
                 var changeStateResult = ViewModelService.ExecuteOperation(viewOperation, viewAction, contextView, state, new List<ViewModel>(), false, null) as ResultViewModel;
 
-                if (changeStateResult != null && changeStateResult.BooleanResult == false && !string.IsNullOrEmpty(changeStateResult.StringResult))
-                {
-                    ErrorProvider.Instance.AddError(new GeneralError(changeStateResult.StringResult, string.Empty));
-                }
+                ReportRefusedStateChange(changeStateResult);
             }
             catch (Exception error)
             {
@@ -544,7 +541,7 @@
         /// <summary>
         /// Packs the event id with LocalVersionCheck set and initialises the model with the element
         /// id and the context view's OwnerEntityId. A null contextView throws inside the try and is
-        /// logged. The operation's result is not examined.
+        /// logged. A refusal that carries a message is reported by TriggerStateChange.
         /// </summary>
         public static void ChangeState(ViewModel contextView, EntityId contextElementId, EntityId eventId)
         {
@@ -569,7 +566,7 @@
         /// <summary>
         /// Wraps contextElementId in a new EntityContextViewModel, so the operation's context is
         /// that element rather than contextView. The target state view is sent as the argument, and
-        /// the result is not examined.
+        /// a refusal that carries a message is added to ErrorProvider as a GeneralError.
         /// </summary>
         public static void ChangeStateWithDevianceEntityId(ViewModel contextView, EntityId contextElementId, StateViewModel stateViewModel)
         {
@@ -578,7 +575,9 @@
                 EntityContextViewModel entityViewModel = new EntityContextViewModel();
                 entityViewModel.Init(contextElementId, null);
 
-                ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineServices.ProcessStateMachineService", "TriggerStateChange", entityViewModel, stateViewModel, new List<ViewModel>(), false, null);
+                var changeStateResult = ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineServices.ProcessStateMachineService", "TriggerStateChange", entityViewModel, stateViewModel, new List<ViewModel>(), false, null) as ResultViewModel;
+
+                ReportRefusedStateChange(changeStateResult);
             }
             catch (Exception error)
             {
@@ -592,7 +591,22 @@
         /// </summary>
         private static void TriggerStateChange(ChangeProcessStateInfoModel changeStateInfo)
         {
-            ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineServices.ProcessStateMachineService", "TriggerStateChange", changeStateInfo, changeStateInfo, new List<ViewModel>(), false, null);
+            var changeStateResult = ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineServices.ProcessStateMachineService", "TriggerStateChange", changeStateInfo, changeStateInfo, new List<ViewModel>(), false, null) as ResultViewModel;
+
+            ReportRefusedStateChange(changeStateResult);
+        }
+
+        /// <summary>
+        /// Shared by every path that triggers a state change. Only a result with BooleanResult
+        /// false and a non-empty StringResult is reported; null, which also stands for an answer
+        /// of any other type, and a refusal without a message are ignored.
+        /// </summary>
+        private static void ReportRefusedStateChange(ResultViewModel changeStateResult)
+        {
+            if (changeStateResult != null && changeStateResult.BooleanResult == false && !string.IsNullOrEmpty(changeStateResult.StringResult))
+            {
+                ErrorProvider.Instance.AddError(new GeneralError(changeStateResult.StringResult, string.Empty));
+            }
         }
 
         /// <summary>
